When the date picker is reopened without a chosen date in a month shorter than the one last highlighted, initial focus can land on a day that is not on screen instead of on today. Opening it should always focus a visible day, so keyboard and gamepad users are not stranded.

The initial focus is found purely by class: `DefaultFocusOnOpen` takes the first cell carrying `SelectedClass` before it considers anything else. The redraw loop hides a cell that is past the end of the month and then hits `continue`, so neither `EnableInClassList` call runs for it. A cell that was highlighted when it was last drawn therefore keeps the class while hidden, and the focus lookup cannot tell it from a real selection. The filters screen calls `Show` with its current value and then focuses `DefaultFocusOnOpen`, so the stale mark decides where the user starts.

Take 31 May 2025 as the shown date, then a reopening with no value on 10 June 2025. Under the present lines cell 31 is hidden but still has the selected class, cell 10 gets only the today class, and focus goes to cell 31. With the classes set on every cell, cell 31 loses its mark and focus falls to cell 10. If the second opening passes 14 June instead, cell 14 comes earlier in the list than cell 31, so focus is right both before and after; the fault needs an opening with no highlighted day.

I could make the focus property ignore cells that are not displayed, but that leaves wrong classes on the cells, and anything else that looks cells up by class would need the same filter. Having the redraw own both classes for every cell fixes the cause. I put `isValidDay` into both conditions, so that a hidden cell is unmarked by rule and not merely because its number happens not to match.

Visible cells get the same marks as now, since `isValidDay` is true for them. The summary on the focus property should state the guarantee it now relies on. A test should pin down the May to June case with a fixed notion of today, or at least check that after moving from a highlighted day 31 to a 30-day month no hidden cell carries either class.

@@ -37,7 +37,8 @@
 		private int? selectedDay;
 
 		/// <summary>
-		/// Focus prefers the highlighted day, then today's cell, then the first cell.
+		/// Focus prefers the highlighted day, then today's cell, then the first cell. Only cells of
+		/// the month on screen carry either class, so a hidden cell is never returned.
 		/// </summary>
 		public VisualElement DefaultFocusOnOpen => 
 			dayElements.FirstOrDefault(x => x.ClassListContains(SelectedClass))
@@ -131,14 +132,17 @@
 
 				dayElements[i].SetDisplay(isValidDay);
 				
-				// Hidden cells are skipped, so they keep whatever today or selected classes they
-				// last had.
-				if (!isValidDay) continue;
-				
-				var isToday = currentYear == today.Year && currentMonth == today.Month && dayNum == today.Day;
+				// Both classes are set on every cell, hidden ones included, so a day left over from a
+				// longer month does not stay marked and attract the focus while it is off screen.
+				var isToday = isValidDay
+					&& currentYear == today.Year
+					&& currentMonth == today.Month
+					&& dayNum == today.Day;
 				dayElements[i].EnableInClassList(TodayClass, isToday);
 
-				var isSelected = selectedDay.HasValue && dayNum == selectedDay.Value;
+				var isSelected = isValidDay
+					&& selectedDay.HasValue
+					&& dayNum == selectedDay.Value;
 				dayElements[i].EnableInClassList(SelectedClass, isSelected);
 			}
 		}
